A player who has changed their look through story choices or the options screen has no way back to the starting appearance. The starting values (clothes 7, hair 0, make-up 0, costume unset) are only applied at start-up when nothing has been saved yet. Once a value is saved it can only be replaced with another explicit value, or the saved settings have to be wiped. We want a way to restore the default look, either all at once or one part at a time. A part should be chosen by the same part names the story actions already use, and the result should be saved immediately.

Today the appearance defaults live only inside SetStoryBook. When "myclothes" is missing it calls SetMyClothes(7). When "myhair" or "mymakeup" is missing it calls SetMyHairstyle(0) or SetMyMakeUp(0). Costume has no default branch at all, so playerCostume simply keeps the int default 0 and no key is written. These literals are applied once, on a fresh install. After a key exists, start-up just reads it back. No code path puts the look back to those values.

The story can move the look away from the defaults. ActionManager routes actions by the part names HEAD, CLOTHES, HAIR and COSTUME to SetMyMakeUp, SetMyClothes, SetMyHairstyle and SetMyCostume, each with a parsed number. The options screen probably offers the same kind of changes. So the gap is real: the app knows what the starting look is, but that knowledge is scattered as bare numbers in one branch of start-up, and nothing else can use it.

Take an example. A player's prefs hold myclothes 3 and myhair 2. At start-up both keys exist, so playerClothes becomes 3 and playerHair becomes 2. Nothing in the class will ever set them back to 7 and 0 unless a caller hard-codes those numbers again. With the change, resetting the whole look sets playerClothes to 7 and playerHair to 0, along with make-up 0 and costume 0. All four are written to PlayerPrefs and saved. Resetting only the part "Hair" changes playerHair and "myhair" to 0 and leaves clothes at 3.

First I move the defaults into named constants next to the existing part-name constants: DEFAULT_CLOTHES 7, DEFAULT_HAIR 0, DEFAULT_MAKEUP 0 and DEFAULT_COSTUME 0. Start-up then uses them in place of the literals, which keeps its behaviour exactly as it is. The same numbers are passed, and the costume branch still does not exist, so a fresh install still writes no "mycostume" key. I update the costume comment to say that the int default 0 equals DEFAULT_COSTUME. That keeps the implicit default and the reset target from drifting apart unnoticed.

For the reset itself I call the existing setters instead of writing PlayerPrefs directly. Each setter already updates its static field and saves at once, which the doc comment above them promises. Reusing them keeps the field and the stored value in agreement, the same way ResetStory keeps memory and storage in agreement for the story cursor. Writing the keys directly would duplicate the key names "myclothes", "myhair", "mymakeup" and "mycostume" in a second place, and those names are part of the saved data, so I do not want more copies of them.

For the single-part reset I accept the same strings ActionManager switches on. A story action or a menu can then say "reset Hair" in the vocabulary the story data already uses. I follow ActionManager's mapping exactly: HEAD means make-up, and CLOTHES, HAIR and COSTUME mean what they say. I considered taking an enum or an int index instead. That would invent a second way to name parts, and the string constants are already the shared language between the story data and this class.

For an unknown part name the method returns false and logs with Debug.LogError, in the same style as SetMyLanguge does for an unlisted language. Nothing is written in that case. For example, ResetAppearancePart("Shoes") logs the error, returns false and leaves every field and key untouched. The return value lets a menu button grey itself out or a caller notice a typo in story data, without throwing.

There is one edge case around costume. After a full reset, "mycostume" exists with the value 0, whereas a fresh install has no such key. Both lead to playerCostume being 0 on the next start, because the start-up branch reads 0 back from the key, or falls through to the int default when the key is absent. The stored format does not change. The key names, value types and meanings all stay as they are, so existing saves load exactly as before.

Nothing else in the class has to change. Start-up order is untouched, the story cursor and chapter state are not involved, and playerName and the language are deliberately left out. Those are identity and locale, not appearance, and SetMyName already has its own rules, such as ignoring an empty name. All existing callers keep compiling and behave as before, because the setters and part-name constants keep their names and signatures.

A test should cover several cases. First, set clothes 3, hair 2, make-up 5 and costume 4. A full reset should then leave playerClothes 7, playerHair 0, playerMakeUp 0 and playerCostume 0, with the four PlayerPrefs keys holding the same numbers. Second, each of the four part names should reset only its own part and return true, with HEAD checked against make-up specifically. Third, an unknown name should return false and change nothing. Finally, a run of SetStoryBook on empty prefs should still produce clothes 7, hair 0 and make-up 0, and should still leave no "mycostume" key.

@@ -17,6 +17,12 @@
 	public const string HAIR = "Hair";
 	public const string COSTUME = "Costume";
 
+	// Appearance a new player starts with, and what the appearance reset goes back to.
+	public const int DEFAULT_CLOTHES = 7;
+	public const int DEFAULT_HAIR = 0;
+	public const int DEFAULT_MAKEUP = 0;
+	public const int DEFAULT_COSTUME = 0;
+
 
     public static bool isItHalloween;
     public static bool noOfAppStarted;
@@ -147,10 +153,10 @@
 		}
 		else
 		{
-			SetMyClothes(7); // default
+			SetMyClothes(DEFAULT_CLOTHES); // default
 		}
 		// Costume has no default branch, so without a saved value playerCostume keeps the int
-		// default 0 and nothing is written.
+		// default 0, which equals DEFAULT_COSTUME, and nothing is written.
 		if(PlayerPrefs.HasKey("mycostume"))
 		{
 			playerCostume = PlayerPrefs.GetInt("mycostume");
@@ -162,7 +168,7 @@
 		}
 		else
 		{
-			SetMyHairstyle(0);
+			SetMyHairstyle(DEFAULT_HAIR);
 		}
 		if(PlayerPrefs.HasKey("mymakeup"))
 		{
@@ -170,7 +176,7 @@
 		}
 		else
 		{
-			SetMyMakeUp(0);
+			SetMyMakeUp(DEFAULT_MAKEUP);
 		}
 
         strAnimActor = "none";
@@ -422,6 +428,45 @@
         playerCostume = costume;
         PlayerPrefs.SetInt("mycostume", costume);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts clothes, hair, make-up and costume back to the defaults a new player gets, and saves
+    /// each of them at once.
+    /// </summary>
+    public static void ResetAppearance()
+    {
+        SetMyClothes(DEFAULT_CLOTHES);
+        SetMyHairstyle(DEFAULT_HAIR);
+        SetMyMakeUp(DEFAULT_MAKEUP);
+        SetMyCostume(DEFAULT_COSTUME);
+    }
+
+    /// <summary>
+    /// Puts one part back to its default. The part names are the ones story actions use: HEAD is
+    /// the make-up, CLOTHES, HAIR and COSTUME are as named. Returns false, and changes nothing,
+    /// for an unknown part.
+    /// </summary>
+    public static bool ResetAppearancePart(string part)
+    {
+        switch (part)
+        {
+            case HEAD:
+                SetMyMakeUp(DEFAULT_MAKEUP);
+                return true;
+            case CLOTHES:
+                SetMyClothes(DEFAULT_CLOTHES);
+                return true;
+            case HAIR:
+                SetMyHairstyle(DEFAULT_HAIR);
+                return true;
+            case COSTUME:
+                SetMyCostume(DEFAULT_COSTUME);
+                return true;
+            default:
+                Debug.LogError("Ne postoji deo izgleda --" + part + "-- !!!");
+                return false;
+        }
     }
 
     /// <summary>
